Components that read several single-item condition or change inputs have to ask for each one separately, because every typed shortcut for these inputs accepts exactly one key. A component that combines a handful of conditions repeats the same call per input and then collects the results by hand, which makes it easy to miss an input or mix up the order. Let callers name several inputs at once and get back one accessor per input, in the order they were named, for typed and untyped conditions and changes alike. Existing single-key calls must keep working as they do.

The shortcuts for single items are thin. `Condition<T>`, `Condition`, `Change<T>` and `Change` each take one `key` and forward it to `context.Item` with the right goo and interface pair. That takes care of the type arguments, but only for one input at a time. When a component spreads its conditions over several inputs, the caller still has to write one call per key and build the collection itself.

That repetition works against the purpose stated in the class summary, which is to spare callers from spelling things out. It also leaves the order of the results to each caller. A component that evaluates conditions in sequence depends on that order, and a forgotten or swapped line still compiles because all the accessors have the same type. So I want a plural counterpart for each of the four item shortcuts, taking the keys together and returning the accessors together.

Take a component with two numeric condition inputs, "Start" and "Stop". At present `context.Condition<double>("Start")` gives one accessor and `context.Condition<double>("Stop")` gives another, and putting them in an array is the caller's job. Writing `context.Condition<double>("Start", "Stop")` does not fit the signature, which accepts one string. With the new method, `context.Conditions<double>("Start", "Stop")` returns an array of length two, with the accessor for "Start" at index 0 and the one for "Stop" at index 1. Swapping the arguments swaps the elements, so the order is plain at the call site.

I considered widening the existing methods to accept a `params` array instead. That would change their return type from a single accessor to an array and break every caller that uses the result directly. Adding a `params` overload under the same singular name would be compatible, but `context.Condition("Start")` and `context.Condition("Start", "Stop")` would then return different shapes under one name. Separate plural names, `Conditions` and `Changes`, keep the two shapes distinct and leave the present signatures alone.

The list shortcuts are not a substitute. A list accessor reads many items from one input, while this need is one item from each of several inputs. The names are close enough that someone could pick the wrong one, so the class summary should state the difference. I leave the list side without a plural form, since a list input can already carry any number of conditions or changes.

For the body I go through the existing singular shortcut for each key and do not call `context.Item` again with the full type arguments. The class summary warns that a goo type which does not match the registered parameter can make retrieval come back empty. Leaving the `context.Item` call to the singular shortcut means the plural form cannot silently drift away from the singular one: if the pair behind `Change<T>` ever has to change, `Changes<T>` stops compiling until its return type is changed to match. `Array.ConvertAll` fits well because it produces an array of the same length in the same order and keeps the expression-bodied style. It only needs `using System;`.

A dictionary keyed by input name was another option. It would let callers look accessors up by name, but a caller who wants a particular input by name already has the singular shortcut. The plural form is mainly for looping or combining, where an array is simpler. A dictionary would also need a rule for repeated keys. With an array, a repeated key simply yields an accessor at each position where it appears.

The edge cases follow from that choice. Calling with no keys gives an empty array, which suits a component whose set of inputs is computed at run time. Passing a null array raises `ArgumentNullException` from `Array.ConvertAll`, and I see no reason to turn that into an empty result. The conversion is immediate, so `context.Item` runs once for each key during the call, in key order. If it rejects an unknown key by throwing, the exception surfaces there and no partial array is returned; whether it does so still has to be checked in `ParamAccess`. All keys in one typed call share the same `T`, so inputs with different value types still need separate calls or the untyped form.

Overload resolution stays predictable. The typed and untyped plural methods differ in arity, just as the singular ones do, and `T` cannot be inferred from strings, so `context.Conditions("A", "B")` binds to the untyped version. Since the new names are distinct from the singular ones, a call that passes a single key to `Condition` or `Change` binds as it does today.

A test should register several condition inputs holding distinguishable values, request them in an order different from registration, and check that each position yields the value of the key named there. It should do the same for changes, and cover both the typed and untyped forms, since each rests on its own goo pairing. An empty call returning a zero-length array and a single key returning one element are worth pinning down as well.

@@ -1,3 +1,4 @@
+using System;
 using STUDIO.GH.Components.Keyed.Accessors;
 using STUDIO.GH.Params;
 using STUDIO.Core.Changes.Abstractions;
@@ -12,6 +13,9 @@
     /// overload pairs the untyped wrapper with the untyped interface. Picking the wrong overload
     /// means the goo type no longer matches the registered parameter, so retrieval can come back
     /// empty.
+    /// Conditions and Changes read one item from each of several inputs and return the accessors
+    /// in the order of the given keys. ConditionList and ChangeList, in contrast, read many items
+    /// from a single input.
     /// </summary>
     public static class ParamAccessExtensions
     {
@@ -25,6 +29,17 @@
             => context.Item<GH_Condition<T>, ICondition<T>>(key);
 
         /// <summary>
+        /// Extension method for ParamAccess to get one condition accessor for each of several
+        /// single-item inputs that share a value type
+        /// </summary>
+        /// <typeparam name="T">The value type shared by all the named conditions</typeparam>
+        /// <param name="context">The parameter access context</param>
+        /// <param name="keys">The input keys, one per condition</param>
+        /// <returns>One GooItemAccessor per key, in the order of the keys</returns>
+        public static GooItemAccessor<GH_Condition<T>, ICondition<T>>[] Conditions<T>(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.Condition<T>(key));
+
+        /// <summary>
         /// Extension method for ParamAccess to get a condition accessor
         /// </summary>
         /// <param name="context">The parameter access context</param>
@@ -32,6 +47,16 @@
         /// <returns>A GooItemAccessor for the specified condition</returns>
         public static GooItemAccessor<GH_Condition, ICondition> Condition(this ParamAccess context, string key)
             => context.Item<GH_Condition, ICondition>(key);
+
+        /// <summary>
+        /// Extension method for ParamAccess to get one untyped condition accessor for each of
+        /// several single-item inputs
+        /// </summary>
+        /// <param name="context">The parameter access context</param>
+        /// <param name="keys">The input keys, one per condition</param>
+        /// <returns>One GooItemAccessor per key, in the order of the keys</returns>
+        public static GooItemAccessor<GH_Condition, ICondition>[] Conditions(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.Condition(key));
 
         /// <summary>
         /// Extension method for ParamAccess to get a change accessor
@@ -43,6 +68,17 @@
             => context.Item<GH_Change<T>, IChange<T>>(key);
 
         /// <summary>
+        /// Extension method for ParamAccess to get one change accessor for each of several
+        /// single-item inputs that share a value type
+        /// </summary>
+        /// <typeparam name="T">The value type shared by all the named changes</typeparam>
+        /// <param name="context">The parameter access context</param>
+        /// <param name="keys">The input keys, one per change</param>
+        /// <returns>One GooItemAccessor per key, in the order of the keys</returns>
+        public static GooItemAccessor<GH_Change<T>, IChange<T>>[] Changes<T>(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.Change<T>(key));
+
+        /// <summary>
         /// Extension method for ParamAccess to get a change accessor
         /// </summary>
         /// <param name="context">The parameter access context</param>
@@ -50,6 +86,16 @@
         /// <returns>A GooItemAccessor for the specified change</returns>
         public static GooItemAccessor<GH_Change, IChange> Change(this ParamAccess context, string key)
             => context.Item<GH_Change, IChange>(key);
+
+        /// <summary>
+        /// Extension method for ParamAccess to get one untyped change accessor for each of
+        /// several single-item inputs
+        /// </summary>
+        /// <param name="context">The parameter access context</param>
+        /// <param name="keys">The input keys, one per change</param>
+        /// <returns>One GooItemAccessor per key, in the order of the keys</returns>
+        public static GooItemAccessor<GH_Change, IChange>[] Changes(this ParamAccess context, params string[] keys)
+            => Array.ConvertAll(keys, key => context.Change(key));
 
         /// <summary>
         /// Extension method for ParamAccess to get a list of condition accessors
